Encrypted strings come back as standard Base64, so they can contain '+', '/' and trailing '=' characters. Those characters get mangled in query strings, route segments and file names, so callers who want to put a token in a URL must escape it and unescape it again themselves. Encryption should be able to produce a URL-safe form on request, and decryption should accept that form as well as the standard one. Existing calls that encrypt without asking for this must keep producing exactly the same output as today.

Today EncryptString ends with Convert.ToBase64String over the ciphertext, and DecryptString starts its real work with Convert.FromBase64String on whatever it is given, right after the shared key comparison. Both ends speak only the standard Base64 alphabet with '=' padding. The ciphertext is always a multiple of 16 bytes, so the encoded text has a length that is a multiple of 4 and often ends in one or two '=' characters. Any '+' or '/' in it depends on the ciphertext bytes. A '+' becomes a space in many query string decoders, and a '/' breaks a path segment. That is the gap. The encryption is fine, but the text it produces is awkward to carry in a URL.

I want the URL-safe choice to be explicit at encryption time. The existing single-argument EncryptString stays as it is and forwards to a new overload that takes a bool saying whether to produce URL-safe text. I am not adding an optional parameter to the existing signature. That would change the method other assemblies are compiled against, whereas the extra overload keeps the old one binary-compatible. The test call EncryptString("Invoice 4711") still binds to the one-argument version and gets the same standard Base64 as before. When the flag is set, the standard result is post-processed: trailing '=' are trimmed, '+' becomes '-' and '/' becomes '_'. This is the common URL-safe alphabet.

On the decryption side I do not want a second flag. The two alphabets only differ in '-' versus '+' and '_' versus '/'. The standard alphabet never contains '-' or '_', and '=' can only appear at the end. So DecryptString can accept both forms silently. Before Convert.FromBase64String runs, a private normalising helper maps '-' and '_' back, drops the whitespace characters that FromBase64String would ignore anyway (space, tab, CR and LF), and restores padding when the remaining length leaves a remainder of 2 or 3 modulo 4. I strip whitespace before counting so that wrapped standard Base64 with valid padding is not given spurious '=' characters. A remainder of 1 can never be valid Base64, so I leave it alone and FromBase64String rejects it as before.

A null input must still fail the way it does today. That means FromBase64String throws ArgumentNullException, so the helper returns null unchanged instead of iterating over it. The shared key check still comes first, so a wrong key still returns an empty string before any decoding.

Here are the numbers for the test's plaintext. "Invoice 4711" is 12 UTF-8 bytes, so the padded ciphertext is 16 bytes. In standard Base64 that is five full groups plus one leftover byte, which gives 24 characters ending in "==". With the flag set, the same ciphertext gives 22 characters with no padding, and any '+' or '/' is swapped for '-' or '_'. Decrypting those 22 characters works as follows. After mapping, the length modulo 4 is 2, so two '=' are appended and FromBase64String gets 24 characters back, the same 16 bytes, and "Invoice 4711". A standard 24-character token passes through the helper unchanged, because nothing maps and the length is already a multiple of 4.

There is one behavioural difference I accept. Malformed input that previously failed only because padding was missing, say "AAAAAA", now decodes to 4 bytes. Decryption then fails on the ciphertext length with a CryptographicException instead of a FormatException. Input that was valid standard Base64 decodes exactly as before. Characters outside the two alphabets and the four whitespace characters are passed on untouched, so FromBase64String still rejects them.

Besides the overload, the conversion after ToBase64String and the helper, I update the documentation. The new overload gets its own summary and a param entry for the flag. DecryptString's input parameter is now described as standard or URL-safe Base64. The comment above FromBase64String should say that it still throws FormatException for input that is invalid in both forms. StringBuilder comes from System.Text, which is already imported.

Tests should check several things. EncryptString(x) and EncryptString(x, false) return identical strings. EncryptString(x, true) contains no '+', '/' or '='. DecryptString round-trips both forms for plaintexts whose ciphertext lengths give different padding, for example 16 and 32 bytes. A wrong shared key still yields an empty string for URL-safe input. A null input still throws ArgumentNullException.

@@ -39,6 +39,19 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static string EncryptString(string input)
         {
+            return EncryptString(input, false);
+        }
+
+        /// <summary>
+        /// Encrypts the specified input using the Rijndael (AES) algorithm, optionally returning
+        /// URL-safe Base64 ('-' and '_' instead of '+' and '/', without '=' padding).
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="urlSafe">Whether to return URL-safe Base64.</param>
+        /// <returns>Encrpyted String</returns>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static string EncryptString(string input, bool urlSafe)
+        {
             #region Method variables
             var result = string.Empty;
             byte[] sharedKey;
@@ -71,6 +84,10 @@
             }
 
             result = Convert.ToBase64String(outputBuffer);
+            if (urlSafe)
+            {
+                result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
 
 
             return result;
@@ -79,7 +96,7 @@
         /// <summary>
         /// Decrypts the specified input using the Rijndael (AES) algorithm.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The input, as standard or URL-safe Base64.</param>
         /// <param name="sharedKey">The shared key.</param>
         /// <returns>Decrpyted String</returns>
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -103,8 +120,8 @@
             }
 
             actSharedKey = Encoding.ASCII.GetBytes(InitVector);
-            // Throws FormatException if input is not valid Base64.
-            inputBuffer = Convert.FromBase64String(input);
+            // Throws FormatException if input is valid neither as standard nor as URL-safe Base64.
+            inputBuffer = Convert.FromBase64String(NormalizeBase64(input));
             key = new PasswordDeriveBytes(KeyPassword, null).GetBytes(32);
             var cipher = new RijndaelManaged();
             cipher.Mode = CipherMode.CBC;
@@ -124,5 +141,43 @@
             // Only the bytes reported by Read are decoded, dropping the unused tail of the buffer.
             return Encoding.UTF8.GetString(outputBuffer, 0, decryptedInputLength);
         }
+
+        /// <summary>
+        /// Maps URL-safe Base64 back to the standard alphabet and restores '=' padding, so
+        /// Convert.FromBase64String accepts output of EncryptString in either form. Standard
+        /// Base64 passes through unchanged apart from dropped whitespace.
+        /// </summary>
+        private static string NormalizeBase64(string input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length + 2);
+            foreach (var c in input)
+            {
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // A remainder of 1 can never be valid Base64; leave it for FromBase64String to reject.
+            if (builder.Length % 4 > 1)
+            {
+                builder.Append('=', 4 - builder.Length % 4);
+            }
+
+            return builder.ToString();
+        }
     }
 }
